The encryption service only accepts and returns strings. Anything binary, such as a key file, a serialized blob or random bytes, has to be squeezed through a text encoding first. Bytes that are not valid UTF-8 are silently corrupted, so callers have to Base64 the data themselves and accept a longer token. We want a byte-level way to encrypt and decrypt: EncryptBytes, which takes raw bytes and returns the usual Base64 token, and DecryptBytes, which gives the original bytes back. The token format, and how the existing string methods behave for current callers, must stay exactly as they are.

Today Encrypt takes a string, turns it into UTF-8 bytes, and runs those bytes through the pipeline: random salt and IV, PBKDF2 key, Rijndael CBC, then salt + IV + ciphertext as Base64. Decrypt reverses this. It ends by decoding the bytes it recovered with Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount). The cipher itself never cares about text. The only text-specific parts are the GetBytes call near the top of Encrypt and that GetString call at the end of Decrypt.

That coupling is the gap. A caller holding arbitrary bytes cannot use the service directly. Take the two-byte array 0x00, 0xFF and suppose someone pushes it through a string. 0xFF is not valid UTF-8, so it becomes U+FFFD. That character re-encodes as EF BF BD, and the original byte is gone. The only safe workaround today is to Base64 the data before calling Encrypt. That makes the input a third larger and leaves a double-encoded value that every caller has to remember to unwrap.

The natural seam is to move the body of each method onto bytes and make the string methods thin wrappers. EncryptBytes(byte[], string) gets everything Encrypt does after the UTF-8 conversion and returns the same Base64 token. DecryptBytes(string, string) gets everything Decrypt does up to the final decode and returns a byte array. Encrypt then calls Encoding.UTF8.GetBytes and hands the result to EncryptBytes. Decrypt calls DecryptBytes and decodes the result with Encoding.UTF8.GetString. Because the wrappers call the byte methods and not the other way round, both forms share one copy of the key derivation and cipher settings. The header comment already warns that those constants and settings must stay in step between the two directions.

I considered overloading Encrypt with a byte[] parameter instead of using new names. The service has string callers that pass typed variables, so ordinary calls would still resolve. But a literal null, or any argument convertible to both types, would become ambiguous. The decrypt side cannot be overloaded on return type at all, since both forms take a string token. Distinct names EncryptBytes and DecryptBytes avoid both problems and make the pair obvious. For the same reason I keep Encrypt and Decrypt with their exact signatures. The authentication service calls them with a token, a user name and a password under its EncryptionKey, and those calls must not change.

The token layout does not move. EncryptBytes still concatenates saltStringBytes, ivStringBytes and the memory stream contents. DecryptBytes still splits at Keysize / 8 and Keysize / 8 * 2. A token made by Encrypt therefore opens with DecryptBytes, yielding the UTF-8 bytes of the text. A token made by EncryptBytes opens with Decrypt whenever the content happens to be valid UTF-8. I say this in the header comment, which otherwise describes only the string form and the UTF-8 bytes.

Inside DecryptBytes the read stays as it is: a buffer as long as the ciphertext, one cryptoStream.Read, and decryptedByteCount recording how much came back. Previously decryptedByteCount bounded the GetString call. Now it has to bound the array handed back. I use Array.Resize(ref plainTextBytes, decryptedByteCount) so the caller gets an array of exactly that length and not the padded-size buffer with a tail of zeros. The string wrapper then decodes the whole array. GetString over an array of decryptedByteCount bytes yields the same string as GetString over the first decryptedByteCount bytes of the larger buffer, so Decrypt returns what it returns today.

Worked example with the string path. Encrypt("token-1", "key") produces 7 UTF-8 bytes. PKCS7 pads them to one 32-byte block, so the token is 32 + 32 + 32 = 96 bytes, or 128 Base64 characters, before and after the change. Decrypt on that token reads 7 bytes into a 32-byte buffer. Today it decodes 7 bytes to "token-1". After the change DecryptBytes resizes the buffer to 7 bytes and Decrypt decodes those into "token-1".

Worked example with the new path. EncryptBytes(new byte[] { 0x00, 0xFF }, "key") also pads to a single 32-byte block and gives a 96-byte, 128-character token. DecryptBytes on it with "key" returns the two bytes 0x00 and 0xFF unchanged. Today no call sequence in this class can return that 0xFF. An empty array is another case worth noting. EncryptBytes(new byte[0], ...) still produces a full padding block, hence a 96-byte token, and DecryptBytes reads 0 bytes and returns an empty array.

Exceptions must stay as they are. Encrypt(null, ...) currently throws ArgumentNullException from Encoding.UTF8.GetBytes. In the new wrapper that same call is the first thing that runs, so the same exception surfaces. It now comes before any random bytes are drawn, which no caller can observe. On the decrypt side, Convert.FromBase64String and the cryptographic errors now originate in DecryptBytes. The wrapper has no catch, so they reach Decrypt's callers unchanged. The tests expect Decrypt("123", "key") and a wrong passphrase to throw, and both still do. I update the comment that says "Decrypt has no catch" so it names both forms.

I deliberately add no argument checks for a null byte array in EncryptBytes. That would be a separate concern, and the string form never needed one. Left alone, a null array fails when the crypto stream tries to write it. I also leave the iteration count, key size, block size, padding and random generator exactly as they are. Any change to the first four would break every stored token, including the encrypted credentials the authentication service keeps.

Some comments need small touches to stay true. The salt/IV comment said the same "text" gives a different token. It moves into EncryptBytes and should speak of data. The FlushFinalBlock comment's "5-byte text" becomes a "5-byte input". Its arithmetic (one 32-byte block, 96 bytes, 128 Base64 characters) still holds. The existing summary on Encrypt keeps its wording and layout description. EncryptBytes gets its own summary with the same layout line, and DecryptBytes one saying it returns the recovered bytes.

For tests I want several things pinned down. A round trip of a byte array containing 0xFF and 0x00 through EncryptBytes and DecryptBytes must be byte-for-byte equal. An empty array must round-trip to an empty array. Encrypt followed by DecryptBytes must give the UTF-8 bytes of the text. EncryptBytes of UTF-8 bytes followed by Decrypt must give the text back. Two EncryptBytes calls on the same input must differ, as the existing string test already checks. A wrong passphrase and invalid Base64 must still throw through DecryptBytes. The existing string assertions should keep passing untouched, since they pin that the wrapper behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Turns a string into a Base64 token and back using a passphrase. Encrypt draws a fresh random
- * salt and IV, derives a 32-byte key from the passphrase and salt with PBKDF2, encrypts the UTF-8
- * bytes with Rijndael in CBC mode, and lays the token out as salt, then IV, then ciphertext.
- * Decrypt splits that layout at fixed 32-byte offsets, derives the same key again, and decrypts
- * the rest. The two methods share only the constants, so both must keep the same sizes, iteration
- * count and cipher settings for existing tokens to stay readable.
+ * Turns a string or raw bytes into a Base64 token and back using a passphrase. EncryptBytes draws
+ * a fresh random salt and IV, derives a 32-byte key from the passphrase and salt with PBKDF2,
+ * encrypts the bytes with Rijndael in CBC mode, and lays the token out as salt, then IV, then
+ * ciphertext. DecryptBytes splits that layout at fixed 32-byte offsets, derives the same key again,
+ * and decrypts the rest. Encrypt and Decrypt are the string forms: they pass the UTF-8 bytes of
+ * the text through the byte methods, so a token made by either form opens with the other as long
+ * as the content is valid UTF-8. The two byte methods share only the constants, so both must keep
+ * the same sizes, iteration count and cipher settings for existing tokens to stay readable.
  */
 using System;
 using System.IO;
@@ -33,11 +35,23 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
-            // A new salt and IV on each call mean the same text and passphrase give a different
+            // The text goes through as its UTF-8 bytes; a null text still throws here, before
+            // any random bytes are drawn.
+            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return EncryptBytes(plainTextBytes, passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same scheme and token layout as <see cref="Encrypt"/>, so
+        /// binary data needs no text encoding before it is protected.
+        /// Returns Base64-encoded result: [Salt(32)] + [IV(32)] + [CipherText]
+        /// </summary>
+        public static string EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
+            // A new salt and IV on each call mean the same data and passphrase give a different
             // token every time.
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations);
             var keyBytes = password.GetBytes(Keysize / 8);
@@ -56,7 +70,7 @@
             {
                 cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                 // Writes the last padded block, which would otherwise be missing from the stream.
-                // A 5-byte text pads to one 32-byte block, so the token is 32 + 32 + 32 = 96
+                // A 5-byte input pads to one 32-byte block, so the token is 32 + 32 + 32 = 96
                 // bytes, or 128 Base64 characters.
                 cryptoStream.FlushFinalBlock();
 
@@ -76,8 +90,20 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Invalid Base64 throws FormatException; Decrypt has no catch, so this and any
-            // cryptographic error reach the caller.
+            // The recovered bytes are read back as UTF-8, as Encrypt wrote them. Every exception
+            // from DecryptBytes reaches the caller unchanged.
+            var plainTextBytes = DecryptBytes(cipherText, passPhrase);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Decrypts a Base64-encoded token made by <see cref="EncryptBytes"/> or
+        /// <see cref="Encrypt"/> and returns the recovered bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
+        {
+            // Invalid Base64 throws FormatException; neither DecryptBytes nor Decrypt has a
+            // catch, so this and any cryptographic error reach the caller.
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
@@ -107,7 +133,10 @@
                 memoryStream.Close();
                 cryptoStream.Close();
 
-                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                // Trim the buffer to the bytes actually produced, so callers never see the
+                // padding-sized tail of zeros.
+                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                return plainTextBytes;
             }
         }
 
